When the router suggested for a routed data set has no active connection, route resolution reports success but hands back the null connection. This happens even if other routers in that data set's connectivity are connected and could serve it. In that case, give the caller the connection of another connected router from the connectivity, as long as that router has not already been tried for this data set. Repeated fallbacks should be spread over the eligible routers so one router does not absorb the whole load. If none is eligible, keep today's result: success with the null connection.

GetConnectionFromRoutedStream answers two questions at once: the boolean says whether the data set has somewhere to go, and the out parameter says which connection that is. When the suggested router has no active connection, the present code returns true and leaves routedConnectionContext as ConnectionContext.NullConnection. The comment above that return says so plainly: the caller gets success with no usable connection.

That result is wasteful, because the method already holds what it needs to do better. The connectivity list names the routers for the data set, handles carries what has been tried, and activePointOfPresenceCtxMap can say which routers are connected. Stopping at the first disconnected router throws that knowledge away and leaves the caller with an answer it cannot open anything on.

Callers take both values. One keeps the flag as hasPreferredDomain and receives the connection as requestConnection; another keeps it as isRoutedToDifferentConnection. Since a true flag is already paired with either a real connection or the null one, returning a real connection more often stays within the contract they deal with today. They probably do something slower or less direct with the null connection, though that still has to be checked.

So I keep the signature and the flag and change only the out value in the disconnected case. The alternative is a third outcome, such as an enum telling "disconnected" apart from "connected". That would describe the situation better but would push the search onto every caller, and each of them would need the same loop over connectivity. The search belongs where the route is resolved.

The fallback goes into its own method, FindFallbackConnection, which takes the suggested router id, the connectivity and the handles. It returns null when it has nothing to offer, which matches how the direct lookup reports a missing connection. The caller can therefore assign the result to ctx and, when it is not null, fall through to the existing message that says where the data set will be opened and to the existing assignment of the out value.

The main danger is a loop. If a router has already refused this data set, offering it again as a fallback could send the stream back and forth. The summary shows that ConnectivityHasNewHosts already decides whether a connectivity list still holds something new relative to handles. Asking it about a list with a single router id gives me that answer for one router, so the notion of "tried" stays in one place and I do not need to look inside EndpointSelectorHandles.

This relies on the method judging a one-element list as it judges a longer one, which its name and arguments suggest. It also means handles is now consulted when a route exists but is disconnected. I expect callers to pass a real value in that situation, because they can hardly know beforehand which outcome they will get, but that is probably worth a quick check at the call sites.

Take a suggested router r7 that is disconnected, with connectivity r7, r2, r5, where r2 has been tried and r5 is connected and untried. Under the present lines the result is true with the null connection. Under the new lines r7 is skipped because it is the suggestion, r2 is skipped because it was tried, and r5 is the only candidate, so the result is true with r5's connection.

The next question is which candidate to take when there are several. Always taking the first in connectivity order is simplest, but it behaves badly at exactly the wrong moment. When a router drops, many data sets may still carry it as their suggestion, and those with the same connectivity would all land on the same neighbour. I therefore collect the connected candidates and take them in turn.

The turn comes from an instance counter, lastFallbackTurn, that starts at -1, so the first fallback uses turn 0. With r7 down and both r2 and r5 connected and untried, the first call picks r2, the second picks r5 and the third returns to r2. Indexing into the collected candidates, rather than rotating a start position over the raw list, keeps gaps left by disconnected routers from favouring whichever router follows a gap. The Distinct call likewise stops a repeated id from getting a double share.

I advance the counter with Interlocked.Increment, which needs the System.Threading import. These calls probably run under a lock already, but an atomic step costs next to nothing and makes the choice correct without relying on that. The increment wraps to negative values after int.MaxValue, so I read it as unsigned before taking the remainder; a negative remainder would otherwise be an invalid list index. The counter moves only when there is at least one candidate, so failed searches do not disturb the rotation.

When nothing is eligible, the outcome has to be exactly what it is now: true, with the out parameter still holding the null connection. That covers an empty connectivity, a list containing only the suggested router, routers that are all disconnected, and routers that have all been tried. I add one verbose message for this path so that a reader of the log can tell a failed fallback from a successful one. The case with no route at all is a different one, and I leave it alone.

Some descriptions need to follow. The summary of GetConnectionFromRoutedStream says the null connection comes back whenever the suggested router has none, which stops being true. The header comment describes route resolution without any substitute router, so it should mention one. The comment beside the early return remains accurate only once it speaks of the case where no stand-in exists either, so I reword it there.

Tests should pin down the r7 example, including that the flag is true and the connection is r5's. They should check that a tried router is never returned even when it is the only one connected, and that this gives the null connection. Three successive calls with two eligible routers should alternate between them in connectivity order. Finally, a connected suggested router must still win over every other entry, whatever the counter holds.

@@ -4,12 +4,14 @@
  * validates a subscribe or resubscribe request before further processing. Snapshot teardown
  * unregisters the context from both snapshot registries, terminates it, and reports its
  * outstanding requests as cancelled. It then publishes a template-terminated message. Route
- * resolution returns a flag and, through an out parameter, a connection that stays the null
- * connection when none is found.
+ * resolution returns a flag and, through an out parameter, a connection. When the suggested
+ * router is disconnected, an untried connected router from the data set's connectivity stands in
+ * for it. The connection stays the null connection when none is found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Talrotrolp.Bravelor.Internal.AdminEvents;
 using Talrotrolp.Bravelor.Internal.Authorization;
@@ -103,8 +105,10 @@
         /// <summary>
         /// Chooses the connection for a routed data set. It returns false only when there is no
         /// route and ConnectivityHasNewHosts is false. Otherwise it returns true, with
-        /// routedConnectionContext holding the router's active connection, or the null connection
-        /// when that router has none.
+        /// routedConnectionContext holding the suggested router's active connection. If that router
+        /// is disconnected, the connection of another connected router from connectivity is used,
+        /// provided that handles does not show it as tried already. The null connection remains
+        /// when there is no such router either, and when there is no route.
         /// </summary>
         private bool GetConnectionFromRoutedStream(
             out ConnectionContext routedConnectionContext,
@@ -150,9 +154,19 @@
                                     "Topic: '{1}'" +
                                     "DataSet UTS: '{2}'" +
                                     "RequestId: '{3}'.", routerId, topicString, uts, guid);
-                // Returns true while routedConnectionContext is still the null connection, so the
-                // caller gets success with no usable connection.
-                return true;
+
+                // Another router from the connectivity may stand in for the suggested one.
+                ctx = FindFallbackConnection(routerId, connectivity, handles);
+                if (ctx == null)
+                {
+                    this.logger.Verbose("No untried connected router can replace the suggested routedId: '{0}', " +
+                                        "Topic: '{1}'" +
+                                        "DataSet UTS: '{2}'" +
+                                        "RequestId: '{3}'.", routerId, topicString, uts, guid);
+                    // Returns true while routedConnectionContext is still the null connection, so
+                    // the caller gets success with no usable connection.
+                    return true;
+                }
             }
 
             this.logger.Verbose("DataSet will be opened on: '{0}'. Suggested routedId: '{1}', " +
@@ -162,6 +176,55 @@
 
             routedConnectionContext = ctx;
             return true;
+        }
+
+        /// <summary>
+        /// Finds a connection to stand in for a suggested router that is disconnected. Only routers
+        /// from connectivity that are connected and not tried yet are eligible. Successive calls
+        /// take the eligible routers in turn, so the data sets of a lost router do not all move to
+        /// the same neighbour. Returns null when no router is eligible.
+        /// </summary>
+        [CanBeNull]
+        private ConnectionContext FindFallbackConnection(
+            string suggestedRouterId,
+            IReadOnlyList<string> connectivity,
+            EndpointSelectorHandles handles)
+        {
+            var candidates = new List<ConnectionContext>();
+
+            // Distinct keeps a repeated router from getting more than its share of the turns.
+            foreach (string candidateId in connectivity.Distinct())
+            {
+                if (candidateId == suggestedRouterId || !IsUntriedRouter(candidateId, handles))
+                {
+                    continue;
+                }
+
+                ConnectionContext candidate =
+                    this.activePointOfPresenceCtxMap.getConnection(new PointOfPresenceId(candidateId));
+                if (candidate != null)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The counter wraps to negative values, so it is read as unsigned to keep the index
+            // valid.
+            uint turn = unchecked((uint)Interlocked.Increment(ref this.lastFallbackTurn));
+            return candidates[(int)(turn % (uint)candidates.Count)];
+        }
+
+        /// <summary>
+        /// Applies the ConnectivityHasNewHosts check to a single router.
+        /// </summary>
+        private bool IsUntriedRouter(string routerId, EndpointSelectorHandles handles)
+        {
+            return ConnectivityHasNewHosts(new[] { routerId }, handles);
         }
 
         /// <summary>
@@ -212,6 +275,12 @@
             return new Tuple<TopicString.FromUser, SubscriptionInfo>(qualifiedSubscriptionString, subInfo);
         }
 
+        /// <summary>
+        /// The turn used by the latest fallback from a disconnected suggested router. It starts at
+        /// -1 so that the first fallback takes the first eligible router.
+        /// </summary>
+        private int lastFallbackTurn = -1;
+
         private static readonly UserHandleImpl NullIdentity = new UserHandleImpl(-1);
         /// <summary>
         /// Passed to CreateRequestStatusEvent when a snapshot ends with outstanding requests.
